The animation check packs seven separate frame cases into a single test. The first one that fails stops the run, so the cases after it never report, and a failure message does not say which situation or frame was wrong. Each case should pass or fail on its own, named by its situation, frame and expected image. The helper that sets the frame should also read more simply.

Today AnimationsFollowTheirSequenceLoopingOrHoldingTheLastImage is a Fact. Inside one Play.Run it makes seven Assert.Equal calls in a row, each of the form Assert.Equal(expected, ImageShown(situation, frame)). Only the three numbers change from one line to the next. Because the asserts run in sequence, the first mismatch throws and the rest never run.

Take a regression where ImageShown(1, 85) returns 1 instead of 0. The test then reports that one failure. The checks for frame 113, for the non-looping situation 2 at frame 100, for the two frames of situation 3 (one in the suite, one in the strip) and for the still of situation 5 are all skipped. That hides whether the fault is in looping, in holding the last image or in the move into the suite texture. The failure message also only says that 0 was expected and 1 was found. It does not say which situation or frame that was.

The file already handles a table of cases this way: EachFormatReadsItsFieldsAndDefaultsTheRest is a Theory with InlineData. I will make the animation test a Theory too, taking situation, frame and image, with one InlineData row per current assert. The body becomes one line: Play.Run(() => Assert.Equal(image, ImageShown(situation, frame))). I also thought about keeping the Fact and looping over a local array of tuples. That removes the repetition too, but a failure still stops the loop and the test runner still shows a single case, so it fixes only half the problem. With the Theory, each row is reported with its arguments. The example above would then show (1, 85, 0) failing and the other six rows passing.

No check gets weaker. The seven rows carry the same numbers as today: (1, 67, 2), (1, 85, 0), (1, 113, 1), (2, 100, 2), (3, 75, 3), (3, 95, 1) and (5, 61, 0). The only change in form is the third one, where today the code passes 73 + 40. I write it as 113 because the comment already talks about frame 113. The explanatory comments move to sit just above the rows they explain, and they stay true. For example, 95 / 10 = 9 and 9 % 4 = 1, which gives '2', image 1, and that is exactly what the row expects. The method name stays the same, so anyone filtering by that name still finds it.

In ImageShown, System.Reflection.BindingFlags is spelled out in full twice, which forces the GetField call to wrap across two lines. I will add a using for System.Reflection so the flags read as BindingFlags.NonPublic | BindingFlags.Instance, with SetValue on the following line. Nothing else in the file names a type from that namespace, so the new using causes no ambiguity. ImageShown still sets the same private field, samples the same pixel at (640, 360), and returns -1 when no image matches, exactly as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -131,8 +132,8 @@
     static int ImageShown(int situation, int frame)
     {
         GamePlayScreen screen = new GamePlayScreen(situation, PlayerIndex.One);
-        typeof(GamePlayScreen).GetField("m_currentFrameNum", System.Reflection.BindingFlags.NonPublic |
-            System.Reflection.BindingFlags.Instance).SetValue(screen, frame);
+        typeof(GamePlayScreen).GetField("m_currentFrameNum", BindingFlags.NonPublic | BindingFlags.Instance)
+            .SetValue(screen, frame);
         TexMan picture = Play.Field<TexMan>(screen, "m_texNow");
         Color shown = Play.Pixel(640, 360, screen);
         for (int image = 0; image < picture.ImgCount; image++)
@@ -144,21 +145,20 @@
         return -1;
     }
 
-    [Fact]
-    public void AnimationsFollowTheirSequenceLoopingOrHoldingTheLastImage() => Play.Run(() =>
-    {
-        // Situation 1: "1232" at 10 frames an image, looping; 2: "123" at 15, once; 3: "1234"
-        // at 10, over a strip of two images and its suite of two; 5: a still.
-        Assert.Equal(2, ImageShown(1, 67));
-        // Frame 85 is image 8 of the sequence; 8 % 4 = 0 gives '1', image 0. Frame 113 gives 11 %
-        // 4 = 3, '2', image 1.
-        Assert.Equal(0, ImageShown(1, 85));
-        Assert.Equal(1, ImageShown(1, 73 + 40));
-        // Frame 100 is past 3 × 15 = 45, so the non-looping sequence holds its last '3', image 2.
-        Assert.Equal(2, ImageShown(2, 100));
-        // 75 / 10 = 7, and 7 % 4 = 3 gives '4', the suite's second image.
-        Assert.Equal(3, ImageShown(3, 75));
-        Assert.Equal(1, ImageShown(3, 95));
-        Assert.Equal(0, ImageShown(5, 61));
-    });
+    // Situation 1: "1232" at 10 frames an image, looping; 2: "123" at 15, once; 3: "1234"
+    // at 10, over a strip of two images and its suite of two; 5: a still.
+    [Theory]
+    [InlineData(1, 67, 2)]
+    // Frame 85 is image 8 of the sequence; 8 % 4 = 0 gives '1', image 0. Frame 113 gives 11 %
+    // 4 = 3, '2', image 1.
+    [InlineData(1, 85, 0)]
+    [InlineData(1, 113, 1)]
+    // Frame 100 is past 3 × 15 = 45, so the non-looping sequence holds its last '3', image 2.
+    [InlineData(2, 100, 2)]
+    // 75 / 10 = 7, and 7 % 4 = 3 gives '4', the suite's second image.
+    [InlineData(3, 75, 3)]
+    [InlineData(3, 95, 1)]
+    [InlineData(5, 61, 0)]
+    public void AnimationsFollowTheirSequenceLoopingOrHoldingTheLastImage(int situation, int frame, int image) =>
+        Play.Run(() => Assert.Equal(image, ImageShown(situation, frame)));
 }
